The notices above the applications list, NoApplicationLabel, showCurrentStatusLabel and HouseholdNotAssociate, each spell out the same visibility, style and alignment settings. The two settings that really differ, the red text on one and the HTML text type on another, are buried among the repeated ones. Anyone who restyles the notices has to make the same change three times and can easily miss one.

State the common look of these notices once, so that only their differences stand out. The page must look and behave exactly as it does today, with the same wording, order and initial visibility.

The applications section builds three labels in a row and adds each to appsStack. All three object initializers set IsVisible to false, take the gridHeader style, and use LayoutOptions.CenterAndExpand together with TextAlignment.Center. Beyond its own text, NoApplicationLabel has nothing special. The showCurrentStatusLabel initializer ends with TextColor set to Color.Red, and the HouseholdNotAssociate initializer ends with TextType set to TextType.Html.

So four of the settings are one decision written three times: a notice on this page is a centred gridHeader label that starts hidden. Nothing in the code says that these copies belong together. If somebody changes the alignment on two of them and overlooks the third, the code still compiles, and the mismatch only shows when that particular notice becomes visible. Since all three start hidden, such a slip is easy to miss when looking at the page.

I will add a private method, CreateNoticeLabel, that takes the text and returns a label with the four shared settings. Each field is then assigned from one call, and the two exceptions become a single assignment directly after the call. Reading the section then shows at once that one notice is red and one is HTML. The method sits next to GetStaticResource, which it uses for the style lookup, and for that reason it is an instance method and not a static one.

I considered passing the colour and the text type as optional parameters. That would put two parameters on the method that only one caller each would use, and it would need a default for the text colour. A default would have to be assigned or tested for, and assigning it could override whatever colour the gridHeader style may define. Leaving TextColor alone unless a notice needs it avoids that question. Moving the shared settings into a new Style resource is another option, but initial visibility is page behaviour and not appearance, and gridHeader is probably used by other pages too, so I leave the style untouched.

I also keep the appsStack.Children.Add calls where they are, outside the new method. The order of those calls determines the order of the notices on the page, and a method that both builds a label and attaches it would hide that. The fields keep their names and their Label type, because the other part of this partial class probably toggles their IsVisible. The constructor that takes a FreeReducedMealAppFamilies calls InitializeComponent, and StudentMasterDetailPage creates the page with null for that argument. Neither needs to change.

The order of assignments deserves a check, because bindable properties can react to each other. Today showCurrentStatusLabel gets its Style before its TextColor, and HouseholdNotAssociate gets its Text before its TextType. With the new method the style and the text are set inside CreateNoticeLabel, and the colour or text type follows on the returned label, so both sequences are preserved. The extra assignments also happen before the label is added to appsStack, just as they do now.

Take showCurrentStatusLabel as an example. Under the present lines it ends up with IsVisible false, the gridHeader style, the text "Current Status will not update until submission has been accepted.", centred alignment and Color.Red. Under the new lines the call supplies everything except the colour, and the next statement sets Color.Red, so the resulting label is the same. For NoApplicationLabel the call alone gives IsVisible false, the same style, its text and the centred alignment, and its TextColor is still never assigned locally.

A test, if the page can be constructed in a test host with the application resources loaded, should pin down the three labels right after InitializeComponent. Each should be hidden, centred and carry its exact text, only showCurrentStatusLabel should have a local red TextColor, and only HouseholdNotAssociate should have TextType.Html. It should also check that they are the first three children of appsStack in the present order. Without such a host, building the page and showing each notice in turn is a reasonable manual check.

@@ -129,36 +129,15 @@
             var appsScroll = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
             var appsStack = new StackLayout();
 
-            NoApplicationLabel = new Label
-            {
-                IsVisible = false,
-                Style = (Style)GetStaticResource("gridHeader"),
-                Text = "No applications have been submitted for this year.",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            NoApplicationLabel = CreateNoticeLabel("No applications have been submitted for this year.");
             appsStack.Children.Add(NoApplicationLabel);
 
-            showCurrentStatusLabel = new Label
-            {
-                IsVisible = false,
-                Style = (Style)GetStaticResource("gridHeader"),
-                Text = "Current Status will not update until submission has been accepted.",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Red
-            };
+            showCurrentStatusLabel = CreateNoticeLabel("Current Status will not update until submission has been accepted.");
+            showCurrentStatusLabel.TextColor = Color.Red;
             appsStack.Children.Add(showCurrentStatusLabel);
 
-            HouseholdNotAssociate = new Label
-            {
-                IsVisible = false,
-                Style = (Style)GetStaticResource("gridHeader"),
-                Text = "Because you are not associated with all the students in this household in the selected Academic Year, this page is not available.",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextType = TextType.Html
-            };
+            HouseholdNotAssociate = CreateNoticeLabel("Because you are not associated with all the students in this household in the selected Academic Year, this page is not available.");
+            HouseholdNotAssociate.TextType = TextType.Html;
             appsStack.Children.Add(HouseholdNotAssociate);
 
             StudentAppsList = new ListView
@@ -225,6 +204,19 @@
             mainStack.Children.Add(FooterStack);
 
             Content = mainStack;
+        }
+
+        // Centred notice above the applications list; starts hidden
+        private Label CreateNoticeLabel(string text)
+        {
+            return new Label
+            {
+                IsVisible = false,
+                Style = (Style)GetStaticResource("gridHeader"),
+                Text = text,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         private object GetStaticResource(string key)
